Several helpers in this class fail with a bare NullReferenceException instead of behaving predictably. The header promises that plugin-forwarding calls return quietly when PluginScript.Instance is null, but showing or hiding a banner, opening the privacy policy and opening the newsletter still dereference it directly. The newsletter also hands whatever URL it gets to the platform. StartCoroutine, when the /CoroutineManager object or its EmptyBehaviour is missing, crashes without saying which. The plugin-facing calls should honour the documented convention, and a scene setup mistake should produce an error message that names the cause.

The header comment states the class's contract. Forwarding calls that check PluginScript.Instance return quietly when it is null, and the store, leaderboard and achievement calls also skip on Amazon. The block of ad and page helpers does not follow it. HideAds calls PluginScript.Instance.hidePub whenever id_ads is at least 0. ShowAds calls PluginScript.Instance.showPub unconditionally. PrivacyPolicy and Newsletter reach into PluginScript.Instance with no check at all. Whenever the plugin object is absent, for example in a scene that lacks it or during early startup, these calls throw a NullReferenceException. Nothing in the message says that the plugin was the missing piece.

Take ShowAds(2) with the plugin instance null and id_ads at -1. Today HideAds does nothing, because id_ads is below 0, and the showPub call then throws. id_ads stays -1, and the caller gets an exception from a banner request. With the new lines, HideAds still resets id_ads to -1. ShowAds then sees the null instance and returns without showing or remembering anything. Once the plugin exists, a later ShowAds(2) is not mistaken for a no-op, because id_ads was never set to 2.

HideAds has a second, smaller problem. With a banner recorded and the plugin gone, the hidePub call throws before id_ads = -1 runs, so the stale id survives. The next ShowAds with the same id then returns early and believes the banner is on screen. The new HideAds skips hidePub when there is no instance and always clears id_ads. Forgetting the id is right, because with no plugin there is nothing on screen to track.

Newsletter passes PluginScript.Instance.newsletterURl straight to Application.OpenURL. A null or empty URL has no useful meaning there, so I read it into a local and return when string.IsNullOrEmpty reports it unset. PrivacyPolicy gets the same null-instance return as the rest.

StartCoroutine is different. Returning quietly there would be wrong, because a coroutine that silently never runs is far harder to diagnose than an exception. Callers such as a quit sequence driven by DoQuit rely on it actually running. Today the code passes the result of GameObject.Find("/CoroutineManager") straight into SuckLess.Get<EmptyBehaviour> and then calls StartCoroutine on whatever comes back. If the root object is missing, or lacks the component, the failure probably surfaces as a NullReferenceException, either inside SuckLess.Get or on CoroutineManager itself. That still has to be checked, since what SuckLess.Get does with a null argument is not clear to me.

In the new StartCoroutine, I look the holder up into a local and throw an InvalidOperationException that says no root object named /CoroutineManager was found. Only then do I fetch the component, and I throw a second, distinct InvalidOperationException when there is no EmptyBehaviour on it. A null coroutine gets an ArgumentNullException naming the parameter, instead of whatever the engine does with it. Because CoroutineManager stays null when a lookup fails, a failed lookup is not cached. The next call tries again, which suits a scene that adds the object later. A destroyed manager also compares equal to null in Unity, so the existing re-lookup still covers that case. The doc comment on the CoroutineManager field says the object must carry an EmptyBehaviour. I extend it to say what happens when it does not. I also widen the header so it names the ad, privacy and newsletter calls among the quiet ones and mentions the StartCoroutine exception. Otherwise the comment would undersell the new behaviour.

Two outcomes change for callers. The null-plugin cases return instead of throwing, and StartCoroutine's failures become InvalidOperationException or ArgumentNullException with specific text instead of NullReferenceException. Apart from Newsletter skipping a null or empty URL, nothing changes when the plugin and the coroutine holder are present. The same showPub(id, 0, 0) and hidePub calls run in the same order, and id_ads follows the same sequence of values.

A test should pin down several cases. With PluginScript.Instance null, ShowAds, HideAds, PrivacyPolicy and Newsletter must not throw, and ShowAds must leave the remembered id at -1. HideAds with a recorded id and no plugin must clear it. Newsletter with an empty URL must not call OpenURL. StartCoroutine in a scene without /CoroutineManager must throw InvalidOperationException mentioning that name. It must throw a different message when the object exists without an EmptyBehaviour, and it must succeed on a later call once a correct holder is added.

@@ -1,7 +1,9 @@
 /*
- * Static helpers over the native plugin: the forwarding calls that check PluginScript.Instance
- * return quietly when it is null, and store, leaderboard and achievement calls also skip when
- * CheckAmazon.is_Amazon is set. It also runs coroutines on a shared object, tracks one shown
+ * Static helpers over the native plugin: the forwarding calls, the banner, privacy and newsletter
+ * ones included, return quietly when PluginScript.Instance is null, and store, leaderboard and
+ * achievement calls also skip when CheckAmazon.is_Amazon is set. It also runs coroutines on a
+ * shared object (StartCoroutine throws a message naming what is missing when that object cannot
+ * be found), tracks one shown
  * banner id, counts social actions in Achievements before forwarding them, and caches a tablet
  * check from screen size in inches.
  */
@@ -13,7 +15,8 @@
 public class D {
 	/// <summary>
 	/// Found once, on first StartCoroutine, from the root object /CoroutineManager, which must
-	/// carry an EmptyBehaviour.
+	/// carry an EmptyBehaviour; if the object or the component is missing, StartCoroutine throws
+	/// an InvalidOperationException saying which, and the lookup is retried on the next call.
 	/// </summary>
 	private static EmptyBehaviour CoroutineManager;
 	static bool cached_IsTablet;
@@ -40,8 +43,18 @@
 	}
 
 	public static void StartCoroutine(IEnumerator c) {
+		if (c == null) {
+			throw new ArgumentNullException("c", "D.StartCoroutine needs a coroutine to run");
+		}
 		if(CoroutineManager == null){
-			CoroutineManager = SuckLess.Get<EmptyBehaviour>(GameObject.Find("/CoroutineManager"));
+			GameObject holder = GameObject.Find("/CoroutineManager");
+			if (holder == null) {
+				throw new InvalidOperationException("D.StartCoroutine: no active root object named /CoroutineManager in the scene");
+			}
+			CoroutineManager = SuckLess.Get<EmptyBehaviour>(holder);
+			if (CoroutineManager == null) {
+				throw new InvalidOperationException("D.StartCoroutine: /CoroutineManager has no EmptyBehaviour component");
+			}
 		}
 
 		CoroutineManager.StartCoroutine(c);
@@ -194,7 +207,8 @@
 	}
 	
 	public static void HideAds() {
-		if (id_ads >= 0) {
+		// Without a plugin there is nothing on screen to hide, so the id is simply forgotten.
+		if (id_ads >= 0 && PluginScript.Instance != null) {
 			PluginScript.Instance.hidePub(id_ads);
 		}
 		id_ads = -1;
@@ -202,23 +216,28 @@
 	
 	/// <summary>
 	/// Asking for the banner already shown is a no-op; otherwise the previous one is hidden before
-	/// the new id is shown and remembered.
+	/// the new id is shown and remembered. Without a plugin nothing is shown and no id is kept.
 	/// </summary>
 	public static void ShowAds(int id) {
 		if (id == id_ads) return;
 		HideAds();
+		if (PluginScript.Instance == null) return;
 		PluginScript.Instance.showPub(id, 0, 0);
 		id_ads = id;
 	}
 	
 	public static void PrivacyPolicy()
 	{
+		if (PluginScript.Instance == null) return;
 		PluginScript.Instance.OnPrivacy();
 	}
 	
 	public static void Newsletter()
 	{
-		Application.OpenURL(PluginScript.Instance.newsletterURl);
+		if (PluginScript.Instance == null) return;
+		string url = PluginScript.Instance.newsletterURl;
+		if (string.IsNullOrEmpty(url)) return;
+		Application.OpenURL(url);
 	}
 	
 	public static void RestorePurchases() {
